Moving a file or folder from the dialog only works when the target is on the same drive, although the dialog offers every drive, including removable and network ones. Moves to another drive should succeed and carry a folder's entire contents. A failed copy must not cost any originals or leave a partial folder behind. If the originals cannot be removed afterwards, report failure and keep the copy. Drive roots and folders containing links may still be refused. Also, after any move into a different folder, the list item should describe the new location; today it keeps pointing at the old one.

Both branches of the move end in Directory.Move: the folder branch passes tag.FullName and the target, the file branch passes info3.FullName and the composed target. Directory.Move is a rename, and it refuses two paths with different roots by throwing an IOException. This class reports failure as false rather than by throwing, so the user probably just sees the move not happen.

That matters here because the dialog is not confined to one drive. The navigation code lists all logical drives and asks for the drive type of each, so dragging a sound folder from a local disc to a memory stick or a network share is an ordinary thing to try.

There is a second weakness on the same path. After a move, Key is set to the new path and RefreshFileSystemObject is called to replace the Tag. It searches info.Parent or info2.Directory, which is the parent of the old Tag. For a rename that is the right folder. For a move into a different folder it is the folder the item has just left, so nothing matches and the Tag keeps the old path. Making cross-drive moves work without fixing this would leave each moved item pointing at something that no longer exists.

Take a file D:\a\x.wav moved with newPath E:\b. The target is E:\b\x.wav. Today Directory.Move sees roots D:\ and E:\ and throws, so neither Key nor Tag changes. With the new code IsSameRoot gives false, File.Move carries the file over, Key becomes E:\b\x.wav, and the refresh lists E:\b and finds that exact FullName, so the Tag is the new FileInfo.

Now the same file moved to D:\b. Directory.Move succeeds today and Key becomes D:\b\x.wav, but the refresh lists D:\a, finds nothing equal to the Key, and the Tag still says D:\a\x.wav. Under the new lines the move itself is the same call, while the refresh takes the parent from the new path, lists D:\b and replaces the Tag.

I keep Directory.Move for the same-root case instead of switching everything to File.Move and a copy. A rename is quick and does not need space for a second copy. The two calls also differ in small ways: Directory.Move rejects a source and target that are identical, while File.Move accepts them. Leaving the existing call in place means moves within a drive give the result they give now.

Comparing roots also beats trying Directory.Move first and falling back on IOException. That same exception covers a target that already exists, and a blind fallback could begin copying in a case that ought simply to fail. The root test is the condition Directory.Move itself cares about. It ignores case, so d:\ and D:\ count as one drive, and two different shares count as two roots. A volume mounted inside a folder shares its root with its host, so such a move still goes to Directory.Move and behaves as it does now.

For a folder System.IO has no call that crosses drives, so I need a copy followed by a delete. The folder copy already offered by this class is the wrong tool, since it is meant for sounds and takes only the top-level .WAV files. Using it here and then deleting the source would destroy everything else. CopyDirectory therefore takes every file and every subfolder, and finally gives the new folder the attributes of the old one, so a hidden folder stays hidden.

The order of work protects the data. MoveDirectoryAcrossDrives deletes the source only once CopyDirectory has returned for the whole tree. If the copy throws halfway, because the stick is full for instance, the partial target is removed and the exception goes on its way with the source untouched. The cleanup covers the copy alone: once deletion of the source has begun, the target may be the only complete set, so it must never be thrown away at that point.

This leaves a case that has no perfect answer. If a WAV is held open by a player, or the source is a compact disc, the copy can succeed and the delete can fail. I let that surface as a failure with the copy kept. For single files File.Move can finish while leaving the original behind, so the file branch checks whether the old path still exists and returns false in that case. Key and Tag are then left alone and the item still stands for the source path.

Some requests are refused before anything is copied. A drive root as the source would otherwise be copied and then emptied, which is not what a move of a folder means, so a source without a parent is rejected. The target must not exist yet, as a file or as a folder, and its parent must exist. Those are the terms Directory.Move sets within one drive, so a user does not get a silent merge merely because the target is elsewhere.

Two file system details need care. A junction inside the tree would make the copy follow it to contents that live elsewhere, possibly in a loop, so CopyDirectory throws on a reparse point and the cleanup clears what was made so far. Read-only files and folders would make a plain recursive delete stop partway, although a rename has no trouble with them. DeleteDirectory clears that attribute on each entry just before deleting it, and the cleanup uses it too because copied files inherit the flag.

The refresh also needs a normalised path. Moving x.wav to the drive root with newPath E:\ composes a string with two separators after the colon, which never equals the FullName from a listing, and a folder path typed with a trailing separator has the same problem. I run the Key through Path.GetFullPath and trim trailing separators, then use that for both the parent and the comparison. The Key itself keeps the text it is given today. For a plain rename the parent of the new path is the folder searched now, so the same entry is found.

A test should first pin the part that needs only one drive: move a folder between two temporary folders and assert that the Tag is a DirectoryInfo whose FullName is the new path. The cross-drive branch needs two roots on Windows, for example a substituted drive letter. There I would move a folder holding a .wav, a .txt, a read-only file and a nested subfolder, and assert that all arrive and the source is gone. A second case with an existing target should return false and leave both sides as they were.

@@ -473,7 +473,14 @@
                 if (tag != null)
                 {
                     str = string.Format("{0}", newPath);
-                    System.IO.Directory.Move(tag.FullName, str);
+                    if (IsSameRoot(tag.FullName, str))
+                    {
+                        System.IO.Directory.Move(tag.FullName, str);
+                    }
+                    else
+                    {
+                        MoveDirectoryAcrossDrives(tag, str);
+                    }
                     // The item's Key is set to the new full path before the refresh, because
                     // RefreshFileSystemObject finds the new entry by comparing FullName with Key.
                     item.Key = str;
@@ -483,7 +490,20 @@
                 {
                     // Example: file D:\a\x.wav moved with newPath E:\b goes to E:\b\x.wav.
                     str = string.Format("{0}\\{1}", newPath, info3.Name);
-                    System.IO.Directory.Move(info3.FullName, str);
+                    if (IsSameRoot(info3.FullName, str))
+                    {
+                        System.IO.Directory.Move(info3.FullName, str);
+                    }
+                    else
+                    {
+                        // Between drives File.Move copies, and it can leave the original behind;
+                        // that does not count as moved.
+                        File.Move(info3.FullName, str);
+                        if (File.Exists(info3.FullName))
+                        {
+                            return false;
+                        }
+                    }
                     item.Key = str;
                     this.RefreshFileSystemObject(item);
                 }
@@ -493,6 +513,91 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Directory.Move works only within one drive or network share; this tells whether both
+        /// paths have the same root, ignoring case.
+        /// </summary>
+        private static bool IsSameRoot(string pathFrom, string pathTo)
+        {
+            string rootFrom = Path.GetPathRoot(Path.GetFullPath(pathFrom));
+            string rootTo = Path.GetPathRoot(Path.GetFullPath(pathTo));
+            return string.Equals(rootFrom, rootTo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the whole folder and deletes the source only when the copy is complete. A failed
+        /// copy is removed again; if deleting the source fails, the copy is kept.
+        /// </summary>
+        private static void MoveDirectoryAcrossDrives(DirectoryInfo source, string destPath)
+        {
+            DirectoryInfo dest = new DirectoryInfo(destPath);
+            // As with Directory.Move, a drive root cannot be moved, and the target must be a new
+            // name in a folder that exists.
+            if (source.Parent == null || dest.Parent == null || !dest.Parent.Exists ||
+                Directory.Exists(dest.FullName) || File.Exists(dest.FullName))
+            {
+                throw new IOException("Cannot move " + source.FullName + " to " + dest.FullName);
+            }
+
+            try
+            {
+                CopyDirectory(source.FullName, dest.FullName);
+            }
+            catch
+            {
+                if (Directory.Exists(dest.FullName))
+                {
+                    DeleteDirectory(dest.FullName);
+                }
+                throw;
+            }
+            DeleteDirectory(source.FullName);
+        }
+
+        /// <summary>
+        /// Copies every file and subfolder, whatever the extension. A link or junction is refused,
+        /// because its contents lie elsewhere.
+        /// </summary>
+        private static void CopyDirectory(string sourcePath, string destPath)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourcePath);
+            if ((source.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                throw new IOException("Cannot copy a linked folder: " + sourcePath);
+            }
+
+            DirectoryInfo dest = Directory.CreateDirectory(destPath);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(destPath, file.Name), false);
+            }
+            foreach (DirectoryInfo child in source.GetDirectories())
+            {
+                CopyDirectory(child.FullName, Path.Combine(destPath, child.Name));
+            }
+            dest.Attributes = source.Attributes;
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, clearing the read-only attribute that would
+        /// otherwise stop the deletion partway.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            DirectoryInfo directory = new DirectoryInfo(path);
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+                file.Delete();
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                DeleteDirectory(child.FullName);
+            }
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+            directory.Delete();
         }
 
         /// <summary>
@@ -651,16 +756,18 @@
             FileInfo info2 = item.Tag as FileInfo;
             if ((info != null) || (info2 != null))
             {
-                // The search runs in the parent folder of the old Tag, so Tag is replaced only
-                // when the new path lies in that same folder; if there is no exact, case-sensitive
-                // FullName match, Tag is left as it was.
-                DirectoryInfo info3 = (info != null) ? info.Parent : info2.Directory;
+                // The search runs in the folder that holds the new path, so Tag follows the item
+                // into another folder or drive; if there is no exact, case-sensitive FullName
+                // match, Tag is left as it was. Key may hold doubled or trailing separators, so
+                // it is normalised before comparing.
+                string path = Path.GetFullPath(item.Key).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                DirectoryInfo info3 = new DirectoryInfo(path).Parent;
                 if (info != null)
                 {
                     DirectoryInfo[] directories = info3.GetDirectories();
                     for (int j = 0; j < directories.Length; j++)
                     {
-                        if (directories[j].FullName == item.Key)
+                        if (directories[j].FullName == path)
                         {
                             item.Tag = directories[j];
                             return;
@@ -672,7 +779,7 @@
                     FileInfo[] files = info3.GetFiles();
                     for (int i = 0; i < files.Length; i++)
                     {
-                        if (files[i].FullName == item.Key)
+                        if (files[i].FullName == path)
                         {
                             item.Tag = files[i];
                             return;
